The console output for a party status change gives only the status type, run straight into the method name. It should also say whether the status went on or off and what happened to the icon row, including when nothing happened, so a missing or stale icon can be traced.

UpdateStatus writes one message on entry, the method name with info_update.Type glued to its closing bracket. For type 7 it reads "dunUIPartyStateIcon.UpdateStatus()7" whether the status is starting or ending, because enable is never printed. When player is null the method returns right after that message, so an ignored call looks the same in the console as one that is carried out.

The larger gap comes after the run of AddState calls. Each passes the changed type together with one fixed status, so probably only the matching call acts, and a type with no call of its own falls through without a trace. Three quite different cases are silent today: a status that this row has no icon for, a status switched on while its icon is already up, and a status switched off when there is nothing to take down. Someone looking at a wrong row cannot tell these apart from a normal change.

I keep the entry message, with type and enable labelled, because it still marks the call if something throws further on, and I add a message to the null return. Then I remember _list.Count before the AddState calls and work out the outcome once they are done. Having AddState report back would mean touching all of its calls for the same answer; comparing the count and looking for the type in _list is enough. An enabled type that is absent from _list at that point has no icon here. I use a plain log for that and not a warning, since some statuses are probably left out on purpose. The null case is a warning: the party object passes itself, so a null there is probably an already destroyed object.

With type 7 enabled and a row growing from two icons to three, the second message ends in "type=7 icon added, icons=3"; enabling it again gives "icon already shown, icons=3". Disabling a type that has no icon gives "no icon to remove" and an unchanged count. The centring block that follows still runs under the same condition on _list.Count. A test should pin down the five outcome texts, plus the warning for a null player with no outcome message after it.

@@ -81,12 +81,15 @@
 	///////////////////////////////////////////////////////////////////////////
 	public void UpdateStatus( dunOpeParty player, dunOpePartyApplySts info_update, bool enable )
 	{
-		Debug.Log( "dunUIPartyStateIcon.UpdateStatus()" + info_update.Type );
+		Debug.Log( string.Format( "dunUIPartyStateIcon.UpdateStatus() type={0} enable={1}", info_update.Type, enable ) );
 
 		if( player == null )
 		{
+			Debug.LogWarning( string.Format( "dunUIPartyStateIcon.UpdateStatus() type={0} ignored, no player", info_update.Type ) );
 			return;	// 未生成
 		}
+
+		int		prev_count = _list.Count;
 
 		AddState( player, info_update.Type, enable, Table.eStatusTable.SILENCE );// 沈黙
 		AddState( player, info_update.Type, enable, Table.eStatusTable.SLEEP );// 眠り
@@ -109,6 +112,21 @@
 		AddState( player, info_update.Type, enable, Table.eStatusTable.WEARINESS );// 疲労
 		AddState( player, info_update.Type, enable, Table.eStatusTable.SECRET );// 隠密
 
+		// Report what the calls above did. An enabled status that is still not in _list has no
+		// AddState call of its own.
+		string	result;
+		if( enable )
+		{
+			bool	shown = _list.Exists( icon => icon._state == info_update.Type );
+			string	shown_result = ( _list.Count == prev_count ) ? "icon already shown" : "icon added";
+			result = shown ? shown_result : "no icon for this status";
+		}
+		else
+		{
+			result = ( _list.Count == prev_count ) ? "no icon to remove" : "icon removed";
+		}
+		Debug.Log( string.Format( "dunUIPartyStateIcon.UpdateStatus() type={0} {1}, icons={2}", info_update.Type, result, _list.Count ) );
+
 		// ステートがある場合、中央寄せにする
 		if( 0 < _list.Count )
 		{
